Translated text sometimes comes from the wrong assembly's translation module, or translation throws instead of falling back. The overloads that take no assembly rely on `GetCallingAssembly`. When the JIT inlines them into a caller, that call reports the caller's caller, so another assembly's translations get picked.

The lookup also assumes the first entry of `GetModules()` is the assembly's main module. Dynamic assemblies, which have no file on disk, can make the lookup throw instead of returning the untranslated text.

Every caller should get its own assembly's translations. Callers without a module should get the documented fallback: the text with any leading @tag@ prefix removed.

Text can reach a translation in two ways. Callers can pass an `Assembly` explicitly, or they can use the `Translate(string)` and `Translate(string, params object[])` overloads, which call `Assembly.GetCallingAssembly()` themselves. Either way, `Translate(string text, Assembly callingAssembly)` takes `callingAssembly.GetModules()[0]` and `callingAssembly.Location` and asks `GetOrCreateTranslationModule` for a module. If a module comes back, it translates through it. Otherwise it asserts, strips a leading @tag@ prefix, and returns the text.

The first weakness is `GetCallingAssembly`. It reports the assembly of the method that called the method in which it runs. That only holds while the JIT keeps both frames. The class is sealed, and the two convenience overloads are tiny three-statement methods, which makes them good candidates for inlining when code calls them directly on `TranslationManager`. Suppose `Translate(string)` is inlined into a method in Plugin.dll, and that method is called from Host.exe. `GetCallingAssembly` then runs inside the Plugin.dll frame and returns Host.exe. For "@x@Save" the manager looks up Host.exe's translation module, and the plugin's text is translated against the wrong table or not at all. With inlining forbidden on those two overloads, the same call returns Plugin.dll and uses Plugin.dll's module.

Marking the two overloads `[MethodImpl(MethodImplOptions.NoInlining)]` is the remedy the runtime itself recommends for callers of `GetCallingAssembly`. I considered moving the `GetCallingAssembly` call into a shared private helper to cut repetition. That would be wrong: the helper would then report this assembly, because its caller would be `Translate`. So each public overload keeps its own call and gets its own attribute. Inlining of our caller into its caller is still possible, but that lies outside this class. The overloads that take the assembly explicitly need no attribute. The attribute needs `System.Runtime.CompilerServices`, which is not imported yet.

The second weakness is `GetModules()[0]`. The comment admits it uses "only the first module" as the key, but nothing in the reflection contract promises that the manifest module comes first in that array. `Assembly.ManifestModule` names exactly the module that carries the manifest. That is the module with the loaded image whose instance handle the native side probably keys on. For the ordinary single-module assembly both expressions give the same module, so nothing changes there. For a multi-module assembly, the lookup no longer depends on array order.

The third weakness concerns dynamic assemblies, such as those built through `AssemblyBuilder` for proxies or scripting. On .NET Framework, `Location` on such an assembly throws `NotSupportedException`. The call to `GetOrCreateTranslationModule` therefore throws before the fallback is ever reached. Even where `Location` returns an empty string, the module has no loaded image, so `Module1.GetHINSTANCE` probably hands back an invalid handle. No translation module can exist for such an assembly. I will check `callingAssembly.IsDynamic` first, leave `translationModule` null for dynamic assemblies, and let the existing fallback strip the prefix. For example, "@abc@Hello" translated for a dynamic assembly currently throws on .NET Framework. With the check it returns "Hello".

That raises the question of the `Debug.Assert`. Because of the `#define DEBUG` at the top, it fires in every build whenever a non-Sandbox assembly has no translation. Its purpose is to flag real modules whose translations are missing. A dynamic assembly can never have one, so asserting there would only turn the fallback into a dialog or failure. I will extend the condition to `callingAssembly.IsDynamic || callingAssembly.FullName.Contains("Sandbox")`. The message text stays as it is, and non-dynamic assemblies keep the same behaviour as today. The comment above the assert has to say so.

The comments need updating in the same places. The one on the lookup says "only the first module", which would become false. The ones on the convenience overloads should explain why inlining is forbidden, so nobody later removes the attribute as noise. The file header still holds: when no module is found, the text comes back with the prefix removed. That now simply covers dynamic assemblies too.

Several things stay as they are: the stripping rule itself, the order of translating before `string.Format`, the `GC.KeepAlive` calls, and what callers receive for normal disk-loaded single-module assemblies. No public signature changes. Adding an attribute does not affect the exported `ITranslationManager` or `ITranslationService` contracts.

A test should call `Translate(string)` from a helper assembly and assert that the helper's translation is used. Release builds under an optimizing JIT would catch a regression of the attribute. Another test should create a dynamic assembly and check that "@abc@Hello" comes back as "Hello" without an exception or assertion, while "@abc" with no second @ comes back unchanged. A third should confirm that an assembly whose manifest module is not first in `GetModules()` still resolves through its manifest module.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace pelriVio.Core.Localization
@@ -53,10 +54,12 @@
       return str;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public string Translate(string formatText, params object[] args)
     {
       // GetCallingAssembly returns the assembly that called this method, which picks the
-      // translation module used.
+      // translation module used. Inlining is forbidden because an inlined copy would make
+      // GetCallingAssembly report the caller's caller instead.
       string str = string.Format(this.Translate(formatText, Assembly.GetCallingAssembly()), args);
       GC.KeepAlive(this);
       return str;
@@ -64,18 +67,24 @@
 
     public string Translate(string text, Assembly callingAssembly)
     {
-      // Uses only the first module of the assembly as the key for its translation module.
-      Module module = callingAssembly.GetModules()[0];
-      ITranslationModule translationModule = this.GetOrCreateTranslationModule(module, callingAssembly.Location);
+      // Uses the manifest module of the assembly as the key for its translation module; the order
+      // of GetModules() does not promise that the manifest module comes first. Dynamic assemblies
+      // have no file and no loaded image, so they never get a translation module.
+      ITranslationModule translationModule = null;
+      if (!callingAssembly.IsDynamic)
+      {
+        Module module = callingAssembly.ManifestModule;
+        translationModule = this.GetOrCreateTranslationModule(module, callingAssembly.Location);
+      }
       if (translationModule != null)
       {
         string str = translationModule.Translate(text);
         GC.KeepAlive(this);
         return str;
       }
-      // Asserts in debug builds unless the assembly's full name contains "Sandbox", then falls
-      // back to the untranslated text.
-      Debug.Assert(callingAssembly.FullName.Contains("Sandbox"), string.Format("No translation for module '{0}'", callingAssembly.FullName));
+      // Asserts in debug builds unless the assembly is dynamic or its full name contains
+      // "Sandbox", then falls back to the untranslated text.
+      Debug.Assert(callingAssembly.IsDynamic || callingAssembly.FullName.Contains("Sandbox"), string.Format("No translation for module '{0}'", callingAssembly.FullName));
       int startIndex;
       // Strips a leading @tag@ prefix: for "@abc@Hello", IndexOf("@", 1) returns 4 and the result
       // is "Hello"; "@abc" with no second @ returns -1 and is left as it is.
@@ -84,8 +93,10 @@
       return text;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public string Translate(string text)
     {
+      // Not inlined, so that GetCallingAssembly reports the assembly that called this method.
       string str = this.Translate(text, Assembly.GetCallingAssembly());
       GC.KeepAlive(this);
       return str;
